Switching the add-in off closes the task pane only in the current window. The remembered visibility stays on, so the next document window opens the pane again while the add-in is off. If the pane's own window is already closed, switching off fails. Switching off should always succeed and keep the pane closed.

Today `Switch(false)` only sets `ctp.Visible = false` when `ctp` is not null. It leaves `Visible2013` alone, and that flag carries the pane's visibility from one document window to the next. The task pane code creates the pane for a new window with `newCtp.Visible = Addin.Visible2013`. Take a user who has the pane open, so the flag is true, and then the core switches the add-in off. The pane closes in the current window. When another workbook is opened in its own window, the pane shows up again, even though the add-in is off.

The second weakness is in the same call. A custom task pane belongs to one window. Once that window is closed, touching the pane's properties throws `ObjectDisposedException`. Suppose the user closes the workbook whose window held `ctp` and the add-in is then switched off. `ctp.Visible = false` throws out of `Switch`, and `InvalidateRibbon()` never runs. The ribbon then keeps showing the "on" state.

I want to keep this in `Switch` and not in the pane code that reads `Visible2013`. Switching off is the one event that should reset the carried state, and the new-window code should go on trusting the flag. So when `is_on` is false, `Switch` sets `Visible2013` to false whether or not `ctp` exists. It also wraps the hide in a catch for `ObjectDisposedException` only. In that case `ctp` is set to null, because a dead pane is of no use. The ribbon callback already treats a null `ctp` as "no pane". `Shutdown` also skips null, so it no longer has to dispose a pane that is already gone. The comments on `Visible2013` and on `Switch` must then say that switching off resets the flag.

Switching on does nothing to the flag, so the pane stays closed until the user opens it again. A test should switch off with the flag true and then open a new window: the pane must stay hidden. A second test should switch off after the pane's window has been closed: it must not throw, and the ribbon must still be invalidated.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Whether the task pane is shown, carried from one document window to the next: Excel
         /// 2013 gives each workbook its own window, and a custom task pane belongs to one window.
+        /// Switching the add-in off resets it, so that no later window opens the pane.
         /// </summary>
         public static bool Visible2013 = false;
 
@@ -129,13 +130,26 @@
         }
 
         /// <summary>
-        /// Core switching the add-in on or off: switched off, its task pane is closed.
+        /// Core switching the add-in on or off: switched off, its task pane is closed, and the
+        /// next document window does not open one either.
         /// </summary>
         private static void Switch(bool is_on)
         {
-            if (!is_on && ctp != null)
+            if (!is_on)
             {
-                ctp.Visible = false;
+                Visible2013 = false;
+                if (ctp != null)
+                {
+                    try
+                    {
+                        ctp.Visible = false;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The window the pane belonged to is closed already.
+                        ctp = null;
+                    }
+                }
             }
             InvalidateRibbon();
         }
